The login page is handed to its controller as something that can run callbacks for it, but its `Invoke` simply runs the delegate on whatever thread called it. Code that reaches the page from authentication callbacks, which probably arrive off the UI thread, has to notice and marshal by itself, or it touches views from the wrong thread. `Invoke` also cannot pass arguments to a delegate.

The page should run such delegates on the main thread:
- blocking and returning the result, as today;
- awaitable;
- fire-and-forget.

Arguments should be allowed, and existing `Invoke(Delegate)` calls should keep compiling and returning the same values.

Today the page implements `IInvokable` with a single method, `Invoke(Delegate method)`, which calls `method.DynamicInvoke()` and returns the result. The comment inside it says this plainly: the delegate runs on the calling thread, and callers may check `IsOnMainThread` first. That property is a thin wrapper over `MainThread.IsMainThread` from Xamarin.Essentials. So the page offers an "invoke" hook that gives no thread guarantee. Every caller has to add one, or risk updating views from a background thread.

Both constructors register the controller with `DorteTecModel.Instance.AuthFirebase.SetLoginController` before `Init` or any persistent login runs. The comments there say this is so that auth callbacks reach the controller. Callbacks from an authentication SDK are probably raised on worker threads. The controller then most likely turns to the page it was built with to show results, errors or navigation. That is exactly where a main-thread guarantee belongs. It should live in one place, the view, rather than be repeated at each call site. It also has to cover every caller, not only those that remember to check `IsOnMainThread`.

I want three ways in, all on the main thread:
- a blocking `Invoke` that returns the delegate's result, so existing call sites keep their shape;
- an awaitable `InvokeAsync` that returns a `Task<object>`, for callers that can await;
- a fire-and-forget `BeginInvoke` for callers that only push a UI update and must not wait.

Each takes an optional argument array, because the current comment names "no parameters" as a limitation. `DynamicInvoke` already accepts arguments, so lifting that limit costs nothing.

Compatibility for `Invoke(Delegate method)` matters most. I keep that exact signature and forward it to the new `Invoke(Delegate method, params object[] args)` with `null` for the arguments. A call written as `Invoke(someDelegate)` still binds to the one-parameter overload. C# prefers it over the params overload in its expanded form, so nothing that compiles today changes meaning. Passing `null` to `DynamicInvoke` behaves like passing an empty array for a parameterless delegate. The result is therefore the same object the old code returned.

Within the argument-taking `Invoke`, if `IsOnMainThread` is true, I run `method.DynamicInvoke(args)` inline. I do not post to the main thread and wait, because a main-thread caller would then block on work queued behind itself and never return. Off the main thread, I call `InvokeAsync` and block on `GetAwaiter().GetResult()`. I use `GetResult` rather than `.Result` because it rethrows the faulting exception as it is, not inside an `AggregateException`.

Exceptions keep their type. `DynamicInvoke` already wraps a throwing delegate in a `TargetInvocationException`, so today's callers receive one when the delegate throws. The new path still calls `DynamicInvoke` and stores whatever it throws in the task. `GetResult` then rethrows that same `TargetInvocationException` to the caller.

I considered unwrapping it to the delegate's own exception, which would be nicer. But it changes what existing callers catch, and this work is about where the delegate runs, not how failures look. A `null` delegate behaves as before too:
- on the main thread, `null.DynamicInvoke` throws a `NullReferenceException` directly, as now;
- off it, the same exception is raised inside the posted lambda, caught into the task and rethrown by `GetResult`.

`InvokeAsync` has two branches. On the main thread it runs the delegate at once and returns either `Task.FromResult` of the value or `Task.FromException<object>` of what was thrown. It does not throw synchronously, so an awaiting caller sees failures in one consistent way. Off the main thread it creates a `TaskCompletionSource<object>` and posts a lambda with `MainThread.BeginInvokeOnMainThread`. That lambda sets the result or the exception.

I pass `TaskCreationOptions.RunContinuationsAsynchronously` to that completion source. Without it, the awaiting caller's continuation could run synchronously inside `SetResult`, on the main thread. That could be surprising, and it could stall the UI thread on work meant for the background. I use `BeginInvokeOnMainThread` rather than a newer awaitable helper because the file's Xamarin.Essentials usage already depends on `MainThread`. `BeginInvokeOnMainThread` is part of that same type in every version I would expect here.

`BeginInvoke` just posts `method.DynamicInvoke(args)` to the main thread and returns. I deliberately do not wrap it in `InvokeAsync` and drop the task. A failure would then vanish into an unobserved task, much like the empty catch blocks around the link handlers, and nobody would notice a broken UI update. Letting it throw on the main thread makes it fail as loudly as any event handler on this page would. If Xamarin.Essentials runs the action inline when already on the main thread, as I believe it probably does, then `BeginInvoke` from the main thread is effectively synchronous. That is harmless for its purpose.

Two examples make the change concrete. Take a `Func<int>` returning 42, passed to `Invoke` from a worker thread. Today it runs on that worker thread and returns a boxed 42. After the change it runs on the main thread, the worker waits, and it still gets a boxed 42. Now take an `Action<string>` that sets a label, called with "x". Today there is no way to pass "x": `Invoke(d)` reaches `DynamicInvoke()` with no arguments and throws a `TargetParameterCountException` directly, not wrapped. After the change, `Invoke(d, "x")`, `InvokeAsync(d, "x")` and `BeginInvoke(d, "x")` all run it on the main thread with "x".

The blocking path has one real hazard. If the main thread is itself synchronously waiting on the worker that calls `Invoke`, the two wait on each other forever. The inline check handles the case where the caller is the main thread. It cannot detect a cross-thread wait, so the doc comment says to use `InvokeAsync` or `BeginInvoke` there. The same hazard existed for anyone who marshalled by hand, but putting it on the page makes it worth stating. Since the methods now check `IsOnMainThread` themselves, I also document the property: callers no longer need it before invoking, though it stays public and unchanged for anyone who reads it.

The only new import is `System.Threading.Tasks`, for `Task`, `TaskCompletionSource` and `TaskCreationOptions`. `MainThread` already comes from Xamarin.Essentials, which the file uses. The constructors, handlers and the field the controller factory works with are untouched. Pages that create `LoginPage` with the parameterless or the four-argument constructor see no difference.

Tests should pin down four things:
- `Invoke` from a background thread runs the delegate where `MainThread.IsMainThread` is true and returns its value;
- called on the main thread, `Invoke` runs inline without deadlocking;
- a throwing delegate still surfaces as a `TargetInvocationException` from `Invoke`, and as a faulted task from `InvokeAsync`;
- arguments reach a parameterised delegate unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DorteTec.Controller;
 using DorteTec.Controller.Interfaces;
 using DorteTec.Models;
@@ -15,6 +16,10 @@
     {
         public ILoginController _controller;
 
+        /// <summary>
+        /// True when the caller runs on the UI thread. Invoke, InvokeAsync and BeginInvoke check
+        /// this themselves, so callers no longer need to test it before invoking.
+        /// </summary>
         public bool IsOnMainThread { get => MainThread.IsMainThread; }
 
         public LoginPage()
@@ -191,11 +196,74 @@
             _controller.ShowConfermaPasswordRegistrazione();
         }
 
+        /// <summary>
+        /// Runs a parameterless delegate on the main thread and returns its result. Called from
+        /// the main thread it runs inline; from any other thread it blocks until the main thread
+        /// has run it. A throwing delegate reaches the caller wrapped in a
+        /// TargetInvocationException, as DynamicInvoke reports it.
+        /// </summary>
         public object Invoke(Delegate method)
         {
-            // DynamicInvoke with no arguments, so the delegate must take no parameters. It runs on
-            // the calling thread; callers can check IsOnMainThread first.
-            return method.DynamicInvoke();
+            return Invoke(method, null);
+        }
+
+        /// <summary>
+        /// Same as Invoke(Delegate), passing args to a delegate that takes parameters. Blocking is
+        /// only safe while the main thread is not itself waiting on the calling thread; use
+        /// InvokeAsync or BeginInvoke in that case.
+        /// </summary>
+        public object Invoke(Delegate method, params object[] args)
+        {
+            if (IsOnMainThread)
+            {
+                // Running inline avoids waiting on work queued behind this very call.
+                return method.DynamicInvoke(args);
+            }
+            // GetResult rethrows the stored exception as it is, not inside an AggregateException.
+            return InvokeAsync(method, args).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the delegate on the main thread and completes with its result. Failures are
+        /// reported through the returned task, never thrown synchronously.
+        /// </summary>
+        public Task<object> InvokeAsync(Delegate method, params object[] args)
+        {
+            if (IsOnMainThread)
+            {
+                try
+                {
+                    return Task.FromResult(method.DynamicInvoke(args));
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<object>(ex);
+                }
+            }
+
+            // Continuations run asynchronously so an awaiting caller does not resume on the UI thread.
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(method.DynamicInvoke(args));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues the delegate on the main thread and returns at once. An exception thrown by the
+        /// delegate is raised on the main thread, like any other UI handler failure.
+        /// </summary>
+        public void BeginInvoke(Delegate method, params object[] args)
+        {
+            MainThread.BeginInvokeOnMainThread(() => method.DynamicInvoke(args));
         }
     }
 }
